When the player loses their mech, we post two match currency messages. The first goes out before we know whether any mech is left, so listeners briefly get a spawn panel state that may be wrong. Once all mechs have been reported dead, that state also sticks: if the player gets a mech back without the spawn panel opening or closing, we report a living actor and all mechs dead together. Each actor change should produce exactly one message with the final state. The all-dead state should end when it stops being true, and the panel's real visibility should be reported again.

The manager holds two flag sets and sends both in a MatchCurrencyStateChangedMailMessage. The actor set says alive or dead, plus whether the match has not started. The panel set says shown, hidden or all mechs dead. Listeners probably use the pair to decide what currency UI to show, so the two halves have to agree with each other in every message.

They do not always agree today. OnActorChanged calls CalculateState, which ends by posting. If the actor is null it then calls CheckAliveMechs, which works out the panel flags and posts again. The first message therefore leaves with new actor flags and old panel flags, and only the second is complete.

Take a running match with the panel hidden, where the last mech is destroyed and SpawnPanelUtilities says that no spawn is possible and broken mechs exist. Under the present lines the first message carries SpawnPanelHidden with ActorIsDead, and the second carries AllMechsAreDead with ActorIsDead. The first describes a player who is dead but not out of mechs, which is false. If a mech is still available, the two messages are simply identical, so the extra one is noise at best.

The second problem is that AllMechsAreDead has no proper way out. CheckAliveMechs only ever sets it. Apart from the reset in Begin, the only code that clears it is in the two panel handlers. When an actor comes back, CalculateState touches only the actor flags, so continuing the same example the next message says AllMechsAreDead with ActorIsAlive. Since this class exists around resurrection, a player regaining a mech after losing them all is probably a normal path, and nothing here guarantees that a panel event comes with it.

The same stickiness applies to a second null. If the actor becomes null again at a time when spawning is possible, CheckAliveMechs leaves the flags as they were, so an old AllMechsAreDead survives a check that has just disproved it.

Clearing the flag when an actor arrives is not enough, because setting it destroys information. CheckAliveMechs removes both SpawnPanelHidden and SpawnPanelShowed when it sets AllMechsAreDead, so afterwards nothing remembers whether the panel was open. Falling back to hidden would be a guess, and it would be wrong if the panel was up when the last mech was lost.

So I want to store the facts and derive the panel flag from them. One boolean holds the last known visibility of the panel, another holds the result of the last all-dead check, and GetPanelState picks the flag when a message is built: AllMechsAreDead if the check holds, otherwise SpawnPanelShowed or SpawnPanelHidden. The rule that exactly one of the three is set then follows from the shape of the method and no longer has to be maintained by masks in three places.

Posting needs the same discipline. CalculateState should only compute, and each entry point should post once when its updates are finished. That means Init and OnMatchStarted gain their own call to SetMatchUiState, since they relied on CalculateState to do it. OnActorChanged runs both computations and then posts. The alternative of passing a flag to CalculateState to silence it for null actors would keep the split that causes the trouble.

I make CheckAliveMechs take the actor and decide afresh on every actor change. A non-null actor means a mech is in play, so the result is false and the spawn utilities need not be asked. A null actor runs the same condition as now, CanSpawn false and HasBrokenMechs true, but the result is assigned either way. With that, the running example gives one message, AllMechsAreDead with ActorIsDead, and then SpawnPanelHidden with ActorIsAlive when the mech returns. If the panel had been open when the last mech fell, the return reports SpawnPanelShowed.

I leave the actor flags as a stored mask. Their alive and dead bits are already replaced together in CalculateState, and the not-started bit is recomputed on each call, so they have no equivalent of the sticky panel flag. Deriving them at posting time would also mean reading the match state during panel events, which does not happen today and could go wrong if a panel closes while the match is being torn down.

The panel handlers keep their meaning. A shown or hidden spawn panel ends the all-dead state now, and it still should, so both handlers record the visibility and reset the check. One could argue that hiding the panel with every mech still broken ought to report all dead again, but that is a different decision about what listeners should see, and I do not want to fold it in here. The enum values and the message's constructor arguments stay as they are.

I also considered suppressing messages whose flags equal the previous ones. The summary on SetMatchUiState says explicitly that it posts even when nothing changed, and a listener may depend on that repetition. So match start, panel events and initialisation each still post once regardless. The one difference in count is that losing the actor gives one message where it gave two. Any listener that counts messages or waits for a second one would notice, which is unlikely but worth checking.

Init and match start with no actor present remain outside the all-dead check. Before the first spawn a null actor is not a loss, and treating it as one could announce AllMechsAreDead to a player who has not yet picked a mech. Begin has to reset both booleans, because the same service instance might be started again and must not inherit the last battle's result.

Tests should pin down sequences and message counts. Losing the last mech posts exactly one message with AllMechsAreDead and ActorIsDead; losing a mech with another available posts one with the panel's current visibility. Regaining an actor after all dead reports SpawnPanelHidden or SpawnPanelShowed according to the last panel event, so both variants deserve a case. A second null with spawning possible must drop the all-dead state. Finally, initialisation and match start should each still post a single message.

@@ -4,7 +4,9 @@
  * MatchCurrencyStateChangedMailMessage to the mail inbox. Begin resets the flags and subscribes
  * only once the resurrection service is enabled, either right away or when its enabled event
  * fires. Panel events react only to views that implement ISpawnPanel. Player and match-start
- * events recompute the actor flags, and losing the actor also checks whether every mech is out.
+ * events recompute the actor flags. Losing the actor also checks whether every mech is out, and
+ * gaining one ends the all-dead state; either way a single message carries the final flags. The
+ * panel flag is derived from the panel's last known visibility and the result of that check.
  */
 using Game.Actor;
 using Game.Core;
@@ -16,21 +18,49 @@
     public class MatchCurrencyStateManager : Service
     {
         private MatchActorState _actorState;
-        private MatchSpawnPanelState _panelState;
+
+        // Last known visibility of the spawn panel. It is kept apart from the all-dead result, so
+        // it can be reported again once that result no longer holds.
+        private bool _isSpawnPanelShown;
+
+        // Result of the last check for remaining mechs. While true, it takes precedence over the
+        // panel's visibility.
+        private bool _areAllMechsDead;
 
         /// <summary>
         /// Each call posts a new message holding both current flag sets, even when nothing changed.
+        /// Call it once per event, after all updates are done, so that both sets match.
         /// </summary>
         private void SetMatchUiState()
         {
-            MailMessenger.AddMessageToInbox(new MatchCurrencyStateChangedMailMessage(_panelState, _actorState));
+            MailMessenger.AddMessageToInbox(new MatchCurrencyStateChangedMailMessage(GetPanelState(), _actorState));
+        }
+
+        /// <summary>
+        /// Always returns exactly one of the three panel flags.
+        /// </summary>
+        private MatchSpawnPanelState GetPanelState()
+        {
+            if(_areAllMechsDead)
+            {
+                return MatchSpawnPanelState.AllMechsAreDead;
+            }
+
+            if(_isSpawnPanelShown)
+            {
+                return MatchSpawnPanelState.SpawnPanelShowed;
+            }
+
+            return MatchSpawnPanelState.SpawnPanelHidden;
         }
 
         public override void Begin()
         {
             _actorState = MatchActorState.MatchNotStarted;
-            // Starting values: the match has not begun and the spawn panel is hidden.
-            _panelState = MatchSpawnPanelState.SpawnPanelHidden;
+            // Starting values: the match has not begun, the spawn panel is hidden and no mechs
+            // have been lost yet.
+            _isSpawnPanelShown = false;
+            _areAllMechsDead = false;
 
             if(!MatchContext.ResurrectionService.IsEnabled)
             {
@@ -55,6 +85,7 @@
             // Computes the flags once after subscribing, since the player may already exist when
             // Init runs.
             CalculateState(PlayerActor.instance);
+            SetMatchUiState();
         }
 
         private void Subscribe()
@@ -90,11 +121,9 @@
                 return;
             }
 
-            // Showing sets SpawnPanelShowed and clears Hidden and AllMechsAreDead, so exactly one
-            // of the three panel flags stays set.
-            _panelState |= MatchSpawnPanelState.SpawnPanelShowed;
-            _panelState &= ~MatchSpawnPanelState.SpawnPanelHidden;
-            _panelState &= ~MatchSpawnPanelState.AllMechsAreDead;
+            // Showing the panel also ends the all-dead state, so SpawnPanelShowed is reported.
+            _isSpawnPanelShown = true;
+            _areAllMechsDead = false;
 
             SetMatchUiState();
         }
@@ -106,10 +135,9 @@
                 return;
             }
 
-            // Mirror of the show case: only SpawnPanelHidden remains among the three panel flags.
-            _panelState |= MatchSpawnPanelState.SpawnPanelHidden;
-            _panelState &= ~MatchSpawnPanelState.SpawnPanelShowed;
-            _panelState &= ~MatchSpawnPanelState.AllMechsAreDead;
+            // Mirror of the show case: SpawnPanelHidden is reported.
+            _isSpawnPanelShown = false;
+            _areAllMechsDead = false;
 
             SetMatchUiState();
         }
@@ -117,38 +145,39 @@
         private void OnMatchStarted()
         {
             CalculateState(PlayerActor.instance);
+            SetMatchUiState();
         }
 
         private void OnActorChanged(IActor actor)
         {
+            // Both parts are brought up to date before the single message goes out.
             CalculateState(actor);
-
-            // A null actor means the player has no mech in play, so the panel state is checked for
-            // the all-dead case.
-            if(actor == null)
-            {
-                CheckAliveMechs();
-            }
-        }
-
-        private void CheckAliveMechs()
-        {
-            var newPanelState = _panelState;
-
-            // AllMechsAreDead is set only when no spawn is possible and broken mechs exist.
-            // Otherwise the panel flags stay as they were, but a message is still posted.
-            if(!SpawnPanelUtilities.CanSpawn() && SpawnPanelUtilities.HasBrokenMechs())
-            {
-                newPanelState |= MatchSpawnPanelState.AllMechsAreDead;
-                newPanelState &= ~MatchSpawnPanelState.SpawnPanelHidden;
-                newPanelState &= ~MatchSpawnPanelState.SpawnPanelShowed;
-            }
-
-            _panelState = newPanelState;
-
-            SetMatchUiState();
-        }
-
+            CheckAliveMechs(actor);
+
+            SetMatchUiState();
+        }
+
+        /// <summary>
+        /// Decides anew on each actor change whether the player is out of mechs. Does not post.
+        /// </summary>
+        private void CheckAliveMechs(IActor actor)
+        {
+            // An actor in play means that at least one mech is left, so an earlier all-dead result
+            // no longer holds.
+            if(actor != null)
+            {
+                _areAllMechsDead = false;
+                return;
+            }
+
+            // Without an actor, all mechs count as dead only when no spawn is possible and broken
+            // mechs exist. Otherwise the panel's visibility is reported.
+            _areAllMechsDead = !SpawnPanelUtilities.CanSpawn() && SpawnPanelUtilities.HasBrokenMechs();
+        }
+
+        /// <summary>
+        /// Recomputes the actor flags only. Posting the message is left to the caller.
+        /// </summary>
         private void CalculateState(IActor actor)
         {
             // Starts from the current flags, so bits not touched here are kept.
@@ -178,8 +207,6 @@
             }
 
             _actorState = newActorState;
-
-            SetMatchUiState();
         }
     }
 }
